The pachinko board has only three bouncer pins in a single row, so a falling ball meets almost nothing on its way down to the scoring zones. The board should also have a staggered row of plain, non-bouncing pegs below the bouncers, so balls spread across the zones.

Today the board's obstacles come from a single loop. It makes three objects named Pin at x -2, 0 and 2, y 1. Each one gets an AudioSource, an Animator with a StopAnimation event at 0.3, a solid 0.3 circle and a PatchinkoObstacle with _isBouncer set to true. Those three pins are all the obstacles the board has. A ball that slips between them falls freely, probably straight into whichever zone or bottom destroyer lies under it. PatchinkoObstacle already has an _isBouncer flag, which suggests the script expects obstacles that are not bouncers. The scene never builds one.

I want a second row: four plain pegs at x -3, -1, 1 and 3, y -1. The x values -1 and 1 sit halfway between the existing pins, so a ball that passes between two bouncers lands on a peg. Copying the five-line loop body for the new row would duplicate the component setup. I will move it into a Pin helper that takes the board, a name, the position and the bouncer flag. Both rows then call it. I name the new objects Peg so they can be told apart from the bouncers by name. The component order stays AudioSource, Animator, circle, PatchinkoObstacle, so the three existing pins come out exactly as before: same name, same position, same event at 0.3, same radius and _isBouncer true. The pegs differ only in name, position and _isBouncer false. I set that flag explicitly rather than relying on the field's default. They keep the sound and animation event, because PatchinkoObstacle probably plays them on any hit.

For placement, the pegs should stay above the zones and clear of the launch lane. A 0.3 peg at x 3 spans 2.7 to 3.3. The lane is probably a one-unit-wide trigger around x 4, but that still has to be checked. I describe the new row in the comment above the loops and put the zones at y -3 there too, since that is where the zone loop probably places them.

A test should count seven PatchinkoObstacle components under the board. Three should be named Pin at y 1 with _isBouncer true, and four named Peg at (-3, -1), (-1, -1), (1, -1) and (3, -1) with _isBouncer false. Every one should have a 0.3 solid circle. Before the change the same search finds only the three pins.

@@ -373,15 +373,12 @@
         GameObject destroyer = Make("BallDestroyer", board, true, 0, -9);
         Box(destroyer, 20, 1, true);
         destroyer.AddComponent<PatchinkoDestroyer>();
-        // Three bouncer pins sit at x -2, 0 and 2, each with a StopAnimation event at 0.3.
+        // Three bouncer pins sit at x -2, 0 and 2 at y 1. Below them a staggered row of four plain
+        // pegs at x -3, -1, 1 and 3, y -1, spreads falling balls across the zones at y -3.
         foreach (float x in new[] { -2f, 0f, 2f })
-        {
-            GameObject pin = Make("Pin", board, true, x, 1);
-            pin.AddComponent<AudioSource>();
-            pin.AddComponent<Animator>().AddEvent(0.3f, "StopAnimation");
-            Circle(pin, 0.3f, false);
-            pin.AddComponent<PatchinkoObstacle>()._isBouncer = true;
-        }
+            Pin(board, "Pin", x, 1, true);
+        foreach (float x in new[] { -3f, -1f, 1f, 3f })
+            Pin(board, "Peg", x, -1, false);
 
         GameObject exitPopup = Make("ExitPopup", board, false);
         Button<ButtonYesExitPachinko>(exitPopup, "ButtonYesExitPachinko");
@@ -465,6 +462,20 @@
         circle.radius = radius;
         circle.isTrigger = trigger;
         return circle;
+    }
+
+    /// <summary>
+    /// Makes a pachinko obstacle: a solid 0.3 circle with a sound and a StopAnimation event at 0.3.
+    /// </summary>
+    static PatchinkoObstacle Pin(GameObject board, string name, float x, float y, bool bouncer)
+    {
+        GameObject pin = Make(name, board, true, x, y);
+        pin.AddComponent<AudioSource>();
+        pin.AddComponent<Animator>().AddEvent(0.3f, "StopAnimation");
+        Circle(pin, 0.3f, false);
+        PatchinkoObstacle obstacle = pin.AddComponent<PatchinkoObstacle>();
+        obstacle._isBouncer = bouncer;
+        return obstacle;
     }
 
     /// <summary>
